The "return the block to Auto mode" dialog in the polynomial copper wizard exists twice, once on the success path and once on the abort path. Each copy is a full, nearly identical sequence of about sixty lines: the menu, reading the mode, staging and sending the target, polling and the acknowledgements. Any fix to one copy has to be repeated by hand in the other, and the copies have already drifted in their comments. I want a single restore dialog that both exit paths share. What the user sees, what is sent to the device and how a timed-out restore affects the rest of the method must stay exactly as they are.

Today the wizard can end in two places. When nothing has gone wrong, it reaches the branch that shows "Method successfully completed!". When abortWizard is set, it reaches the common exit that calls discard_on_exit and shows "Method aborted!". Both places check setBackMode and, if it is set, run the same restore dialog. That dialog asks "Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?" with "Yes;No". On Yes it shows "Reading actual mode....", reads the ACTUAL member of item 186 into selection and masks it with 255. If the mode is not 8, it stages 8u in TARGET, shows "Sending Auto Mode to device...", calls send_value and then polls ACTUAL up to 15 times, with one delayfor(1) per round. It finishes with either the timeout error or the "Completed: Block is set to Auto Mode." acknowledgement. If the block already reports 8, it shows "Completed: Block was already in Auto Mode." without checking that status.

The two copies differ only in indentation and in their comments. In both copies a timeout sets abortWizard to 1. On the success path that matters: the abort block at the end tests the flag, so it runs afterwards. On the abort path nothing reads the flag again. The statements themselves match line for line. That is why the duplication is a maintenance problem and not a design choice: the restore is one dialog, and it is spelled out twice.

I plan to move the dialog into one private static method in the same partial class. It returns a bool that is false only when the polling runs out. Each call site then keeps its own reaction to a timeout: the success path sets abortWizard, and the abort path sets it too, as before. The caller still owns that decision, so the comment explaining that the abort block then also runs stays next to the success-path call, where it is true.

The helper needs the method context, promptIds and promptMembers, which are all still zero, and the menu answer. I pass selection by reference for two reasons. In the inline dialog the menu writes its answer into selection, and after Yes the mode read overwrites it with the actual mode byte. Keeping that exact effect means the caller's selection ends up as it does now. After the restore nothing in either path reads selection again, but I would rather not change a variable's final value as a side effect of restructuring.

The helper keeps its own ItemId and MemberId scratch arrays, its own result, and its own retryCount and modeStatus. After the restore neither exit path reads the caller's ItemId or MemberId. On the success path, the next statement assigns result from the "Method successfully completed!" acknowledgement. On the abort path nothing follows the restore. So nothing the caller observes depends on the helper writing into the caller's locals. The caller's retryCount and modeStatus stay declared, because the Out Of Service change near the top still uses them.

For the menu answer I use one early return: any value other than 1 returns true without touching the device. The inline switch has a case for 1, an empty case for 2, and no default, so 2 and any other value already did nothing. An early return is the same behaviour with less nesting. The "already in Auto" branch also returns true, and it keeps the unchecked acknowledgement exactly as the inline copies have it.

I keep the timeout test as retryCount == 15, even though it has a quirk. If ACTUAL first reads 8 on the fifteenth round, the loop exits with retryCount 15 and the attempt counts as a timeout, although the block did switch. That is the current behaviour in both copies, and the task is to share the dialog, not to change its verdict. If someone later wants a timeout to mean "the last read was not 8", they will now change it in one place instead of two. That is part of the point.

I considered also folding the Out Of Service change at the start into a generic mode-change routine, since its polling loop is built the same way. I decided against it. That sequence is not duplicated. It has its own messages and its own surrounding menu, and it feeds setBackMode, which is set after any Yes. Pulling it into a shared routine would need a parameter for every message and target, all to remove a single copy. The real problem is the two restore copies that must stay in step, and a dedicated restore helper with its texts inline solves exactly that and keeps the prompts readable where they are defined.

The helper's name matters. The driver registers methods by scanning CDDMethod for the "DDMethod_" prefix, so the helper must not start with it, or it would probably be picked up as a computable attribute. I prefix it with PolynomCopper_ to keep it clearly tied to this wizard and unlikely to collide with helpers in other partial files of CDDMethod. Those files probably define nothing with this name, but that still has to be checked when building.

Take a user who finishes the wizard and accepts the restore, with a block that reports 128 on the first poll and 8 on the second. Today the success-path copy shows the menu, reads 128, stages 8, sends it, polls twice, leaves the loop with retryCount 2 and shows "Completed: Block is set to Auto Mode.". Then comes "Method successfully completed!". With the helper the same calls run in the same order with the same texts. The helper returns true, abortWizard stays 0 and the success acknowledgement follows.

Now take a restore on the success path where the block never reports 8. Today the loop runs 15 rounds and the error "Block does not change to Auto Mode." is shown. abortWizard becomes 1, "Method successfully completed!" is still shown because that branch was already entered, and then the abort block runs: it discards, shows "Method aborted!" and offers the restore a second time. With the helper the loop and error are the same, the helper returns false, the caller sets abortWizard to 1, and the rest follows exactly as before.

A test should pin down these observable sequences instead of the structure. It should cover the prompts and values sent for No, for Yes with the block already in 8, for Yes with the block reaching 8 before the fifteenth round, and for Yes with a timeout. In the timeout case it should check that on the success path the abort block and the second restore offer still appear. It should also check that the restore on the abort path stays at one offer, and that the menu answer 2 leaves TARGET unsent.

No other code changes. The comment above the abort-path restore still says it is the same dialog as on the success path, which is now literally the case. The header comment's statement that both end paths offer to return the block to Auto mode stays true.

@@ -323,65 +323,12 @@
                             // setBackMode is set only when the user agreed to OOS earlier, so this
                             // restore offer appears only in that case.
                             if (setBackMode != 0) {
-                                // Yes returns 1 and performs the restore; No returns 2 and leaves
-                                // the block in its current mode.
-                                result = select_from_menu(__ddc__, "Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ", promptIds, promptMembers, 0, "Yes;No", ref selection);
-                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                switch (selection) {
-                                    case 1:
-                                        result = display_message(__ddc__, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, 0);
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                        ItemId [0] = __ddc__item_id(186);
-                                        MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-                                        result = get_unsigned_value(__ddc__, ItemId[0], MemberId[0], ref selection);
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                        selection &= 255;
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                        // 8 is the mode the messages call Auto. The restore
-                                        // sequence mirrors the OOS change: stage TARGET, send it,
-                                        // then poll ACTUAL.
-                                        if (selection != 8) {
-                                            ItemId [0] = __ddc__item_id(186);
-                                            MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.TARGET);
-                                            result = put_unsigned_value(__ddc__, ItemId[0], MemberId[0], 8u);
-                                            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                            result = display_message(__ddc__, "\r\n        Sending Auto Mode to device...\r\n        ", promptIds, promptMembers, 0);
-                                            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                            result = send_value(__ddc__, ItemId[0], MemberId[0]);
-                                            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                            retryCount = 0;
-                                            // Same polling as for OOS: up to 15 reads, one
-                                            // delayfor(1) each, and the loop stops early once
-                                            // ACTUAL equals 8.
-                                            do {
-                                                retryCount++;
-                                                ItemId [0] = __ddc__item_id(186);
-                                                MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-                                                result = read_value(__ddc__, ItemId[0], MemberId[0]);
-                                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                                result = get_unsigned_value(__ddc__, ItemId[0], MemberId[0], ref modeStatus);
-                                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                                modeStatus &= 255u;
-                                                result = delayfor(__ddc__, 1 ,   "Checking device...\r\n        ", promptIds, promptMembers, 0);
-                                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                            } while (modeStatus != 8u && retryCount < 15);
-                                            // A restore that times out sets abortWizard. Because
-                                            // the abort block at the end tests that flag, it then
-                                            // also runs after this path.
-                                            if (retryCount == 15) {
-                                                result = get_acknowledgement(__ddc__, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
-                                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                                abortWizard = 1;
-                                            } else {
-                                                result = get_acknowledgement(__ddc__, "Completed:\r\n        Block is set to Auto Mode.\r\n        ", promptIds, promptMembers, 0);
-                                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                            }
-                                        } else {
-                                            result = get_acknowledgement(__ddc__, "Completed:\r\n        Block was already in Auto Mode.\r\n        ", promptIds, promptMembers, 0);
-                                        }
-                                        break;
-                                    case 2:
-                                        break;
+                                // Yes performs the restore and No leaves the block in its current
+                                // mode. A restore that times out sets abortWizard. Because the
+                                // abort block at the end tests that flag, it then also runs after
+                                // this path.
+                                if (!PolynomCopper_OfferAutoModeRestore(__ddc__, promptIds, promptMembers, ref selection)) {
+                                    abortWizard = 1;
                                 }
                             }
                             // Shown whenever this branch is reached, whether the restore was
@@ -406,60 +353,10 @@
                     // Same restore dialog as on the success path, and again only when setBackMode
                     // is set.
                     if (setBackMode != 0) {
-                        result = select_from_menu(__ddc__, "Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ", promptIds, promptMembers, 0, "Yes;No", ref selection);
-                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                        switch (selection) {
-                            case 1:
-                                result = display_message(__ddc__, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, 0);
-                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                ItemId [0] = __ddc__item_id(186);
-                                MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-                                result = get_unsigned_value(__ddc__, ItemId[0], MemberId[0], ref selection);
-                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                selection &= 255;
-                                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                // If the block already reports 8, no write is sent and only the
-                                // acknowledgement is shown.
-                                if (selection != 8) {
-                                    ItemId [0] = __ddc__item_id(186);
-                                    MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.TARGET);
-                                    result = put_unsigned_value(__ddc__, ItemId[0], MemberId[0], 8u);
-                                    if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    result = display_message(__ddc__, "\r\n        Sending Auto Mode to device...\r\n        ", promptIds, promptMembers, 0);
-                                    if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    result = send_value(__ddc__, ItemId[0], MemberId[0]);
-                                    if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    retryCount = 0;
-                                    // Polls up to 15 times for ACTUAL to equal 8, with one
-                                    // delayfor(1) per round.
-                                    do {
-                                        retryCount++;
-                                        ItemId [0] = __ddc__item_id(186);
-                                        MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
-                                        result = read_value(__ddc__, ItemId[0], MemberId[0]);
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                        result = get_unsigned_value(__ddc__, ItemId[0], MemberId[0], ref modeStatus);
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                        modeStatus &= 255u;
-                                        result = delayfor(__ddc__, 1 ,   "Checking device...\r\n        ", promptIds, promptMembers, 0);
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    } while (modeStatus != 8u && retryCount < 15);
-                                    if (retryCount == 15) {
-                                        result = get_acknowledgement(__ddc__, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                        // The flag is set here for consistency, but no further
-                                        // step reads it before the method ends.
-                                        abortWizard = 1;
-                                    } else {
-                                        result = get_acknowledgement(__ddc__, "Completed:\r\n        Block is set to Auto Mode.\r\n        ", promptIds, promptMembers, 0);
-                                        if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    }
-                                } else {
-                                    result = get_acknowledgement(__ddc__, "Completed:\r\n        Block was already in Auto Mode.\r\n        ", promptIds, promptMembers, 0);
-                                }
-                                break;
-                            case 2:
-                                break;
+                        // The flag is set on a timed-out restore for consistency, but no further
+                        // step reads it before the method ends.
+                        if (!PolynomCopper_OfferAutoModeRestore(__ddc__, promptIds, promptMembers, ref selection)) {
+                            abortWizard = 1;
                         }
                     }
                 }
@@ -489,5 +386,72 @@
             throw new Exception("Method Aborted !!!");
         }
         }
+
+        /// <summary>
+        /// Offers to return the block to Auto mode (8) after the polynomial copper wizard set it
+        /// to Out Of Service. The success path and the abort path both use this one dialog so
+        /// that they behave the same. Yes returns 1 and performs the restore; No returns 2 and
+        /// leaves the block in its current mode. selection receives the menu answer and, after
+        /// Yes, the actual mode byte, as the inline dialog left it. Returns false only when the
+        /// block does not report Auto within the 15 polling rounds; the caller decides what that
+        /// means for the wizard.
+        /// </summary>
+        private static bool PolynomCopper_OfferAutoModeRestore(CDDMethod.CDDMethodContext __ddc__, uint[] promptIds, uint[] promptMembers, ref byte selection)
+        {
+            int result = 0;
+            short retryCount = 0;
+            uint modeStatus = 0u;
+            uint[] ItemId = new uint[1];
+            uint[] MemberId = new uint[1];
+            result = select_from_menu(__ddc__, "Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ", promptIds, promptMembers, 0, "Yes;No", ref selection);
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            // Any answer other than Yes leaves the block untouched and is no failure.
+            if (selection != 1) return true;
+            result = display_message(__ddc__, "\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, 0);
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            ItemId [0] = __ddc__item_id(186);
+            MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+            result = get_unsigned_value(__ddc__, ItemId[0], MemberId[0], ref selection);
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            selection &= 255;
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            // If the block already reports 8, no write is sent and only the acknowledgement is
+            // shown.
+            if (selection == 8) {
+                result = get_acknowledgement(__ddc__, "Completed:\r\n        Block was already in Auto Mode.\r\n        ", promptIds, promptMembers, 0);
+                return true;
+            }
+            // Mirrors the OOS change: stage TARGET, send it, then poll ACTUAL.
+            ItemId [0] = __ddc__item_id(186);
+            MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.TARGET);
+            result = put_unsigned_value(__ddc__, ItemId[0], MemberId[0], 8u);
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            result = display_message(__ddc__, "\r\n        Sending Auto Mode to device...\r\n        ", promptIds, promptMembers, 0);
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            result = send_value(__ddc__, ItemId[0], MemberId[0]);
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            retryCount = 0;
+            // Polls up to 15 times for ACTUAL to equal 8, with one delayfor(1) per round.
+            do {
+                retryCount++;
+                ItemId [0] = __ddc__item_id(186);
+                MemberId [0] = __ddc__member_id(CDDMethod.eUsedMemberIds.ACTUAL);
+                result = read_value(__ddc__, ItemId[0], MemberId[0]);
+                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                result = get_unsigned_value(__ddc__, ItemId[0], MemberId[0], ref modeStatus);
+                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                modeStatus &= 255u;
+                result = delayfor(__ddc__, 1 ,   "Checking device...\r\n        ", promptIds, promptMembers, 0);
+                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            } while (modeStatus != 8u && retryCount < 15);
+            if (retryCount == 15) {
+                result = get_acknowledgement(__ddc__, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
+                if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                return false;
+            }
+            result = get_acknowledgement(__ddc__, "Completed:\r\n        Block is set to Auto Mode.\r\n        ", promptIds, promptMembers, 0);
+            if (result != 0) method_abort (__ddc__,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+            return true;
+        }
     }
 }
